The open-offer tests clean up only when every check passes. If loading leaves the stream open, returns the wrong kind of result, or throws, the assertion stops the test before `File.Delete` runs. The temp PDF and text files then stay in the temp folder, and the stream stays open until the finalizer runs. In the rejection test, a failure in the first case also leaves the second file behind, because it was created up front. Every temp file should be removed and every stream released whether the checks pass or fail. The checks themselves stay exactly as they are.

Both tests follow the same pattern. They write a temp file, open it with `File.OpenRead`, hand the stream to `Open`, assert on the result and on `file.CanRead`, and then call `File.Delete` as the last statement. Deletion is therefore reached only when every assertion before it passes. Any failed assertion, and any exception from the reflective call, skips it.

That matters most when the worker is wrong, which is exactly when these tests should fail. Take the first test with a worker that parses the estimate but forgets to close the stream. `Assert.IsType<Estimate>` and the `ProjectId` check pass, and `Assert.False(file.CanRead)` fails because `CanRead` is still true. The exception leaves the method, so `File.Delete(path)` never runs. The PDF stays in the temp folder and the `FileStream` stays open until a finalizer gets to it. After the fix the same run still fails on the same assertion. A `finally` block disposes the stream and deletes the file, so nothing is left behind.

The rejection test is worse because it creates both files before the loop, `newer` from `OfferPdf` and `plain` from `Path.GetTempFileName` plus `File.WriteAllText`. Suppose the version check in the worker is broken and the `MinimalExpediteVer` 3 offer loads as an `Estimate`. Then `result.GetType().GetProperty("ErrorCode")` returns null and `.GetValue` throws on the first iteration. Today that abandons the loop with both temp files still on disk and the first stream still open. The second case never runs and its file is never deleted. With the change, the first case still fails the test, but the stream is disposed in the inner `finally` and both files are deleted in the outer one.

The fix has to dispose the stream before deleting the file. On Windows, `File.Delete` on a file that is still open throws an `IOException`. If the cleanup only called delete, it would raise a new exception from the `finally` block and hide the assertion that actually failed. So each `finally` calls `file.Dispose()` first. On the passing path the worker has already closed the stream, which is what `Assert.False(file.CanRead)` checks. `FileStream.Dispose` is safe to call again, so the extra call changes nothing there. It only matters when the worker left the stream open.

I considered putting the dispose-and-delete pair in a shared helper, or turning the rejection loop into a theory with one row per file. A helper would still need try/finally at every call site to run on failure, so it saves little. A theory would also change how the cases are generated and reported, which is more than cleanup needs. Two try/finally blocks in the rejection test, one around each stream and one around the two files, keep the loop and its tuple array as they are.

In the rejection test the deletion moves out of the loop body into the outer `finally`, which deletes `newer` and `plain` by name. The outer `try` has to start right after both paths exist, so that the `File.WriteAllText` call is covered as well. If writing the plain text fails, the empty file from `GetTempFileName` and the already built offer PDF are still removed. `File.Delete` does not throw when a file is missing, so deleting both unconditionally is safe even if something ran early.

Every assertion stays, with the same arguments and in the same order: `Assert.IsType<Estimate>`, the `ProjectId` comparison, the `ErrorCode` comparison and both `Assert.False(file.CanRead)` checks. The `CanRead` check still comes before any disposal by the test itself, inside the `try`. So it still measures whether the worker closed the stream, not whether the test did. Moving the dispose above that assertion would make the check always pass, and that would loosen the test rather than fix it.

The existing comments are re-indented along with their code and stay accurate. In the first test, the note that a disposed `FileStream` reports `CanRead` as false is still the reason for that assertion. The new `finally` gets a short comment saying why disposing again is harmless and why it has to come before the delete. The file's header comment says each test checks that the stream is closed. I am adding a sentence there that temp files are removed whether or not the checks pass, so that a reader of the header knows the cleanup is deliberate.

`OfferPdf` itself could leave its empty temp file behind if iTextSharp throws while writing. That is a failure in building the fixture, not in the code under test. It also happens before the path reaches either test, so I am keeping the scope to the two tests, which is where the handles and files of a failing run are lost today.

No new API is needed. `Dispose` on the `FileStream` and `File.Delete` are already in use, and try/finally needs no import. Running the tests against the current worker should pass exactly as before and leave the temp folder unchanged. Against a worker that leaks the stream or loads the newer offer, the test should fail on its original assertion and still leave no files.

@@ -2,7 +2,8 @@
  * Builds offer PDFs with iTextSharp and runs MainVM's private loadFileWorker_DoWork on them by
  * reflection, as a BackgroundWorker would. The OfferData header carries the estimate XML in
  * Base64. The worker's Result is either an Estimate or an object whose ErrorCode says why loading
- * failed. Each test also checks that the stream handed in is closed afterwards.
+ * failed. Each test also checks that the stream handed in is closed afterwards, and removes its
+ * temp files whether its checks pass or fail.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -58,14 +59,22 @@
         {
             string path = OfferPdf("<Estimate><Agency>GMRzeszow</Agency><ProjectId>ZP.1</ProjectId><MinimalExpediteVer>1</MinimalExpediteVer></Estimate>");
             var file = File.OpenRead(path);
+            try
+            {
+                var estimate = Assert.IsType<Estimate>(Open(file));
 
-            var estimate = Assert.IsType<Estimate>(Open(file));
-
-            Assert.Equal("ZP.1", estimate.ProjectId);
-            // A disposed FileStream reports CanRead as false, so the worker has to close the file
-            // even when loading succeeds.
-            Assert.False(file.CanRead);
-            File.Delete(path);
+                Assert.Equal("ZP.1", estimate.ProjectId);
+                // A disposed FileStream reports CanRead as false, so the worker has to close the file
+                // even when loading succeeds.
+                Assert.False(file.CanRead);
+            }
+            finally
+            {
+                // Disposing again is harmless once the worker has closed the stream, and it frees
+                // the file when a check above has failed, so that it can be deleted.
+                file.Dispose();
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -73,20 +82,36 @@
         {
             string newer = OfferPdf("<Estimate><MinimalExpediteVer>3</MinimalExpediteVer></Estimate>");
             string plain = Path.GetTempFileName();
-            File.WriteAllText(plain, "not a PDF");
+            try
+            {
+                File.WriteAllText(plain, "not a PDF");
 
-            // A MinimalExpediteVer of 3 asks for a newer program and gives VersionError, while
-            // plain text gives InvalidFileFormat.
-            foreach (var (path, error) in new[] { (newer, "VersionError"), (plain, "InvalidFileFormat") })
+                // A MinimalExpediteVer of 3 asks for a newer program and gives VersionError, while
+                // plain text gives InvalidFileFormat.
+                foreach (var (path, error) in new[] { (newer, "VersionError"), (plain, "InvalidFileFormat") })
+                {
+                    var file = File.OpenRead(path);
+                    try
+                    {
+                        object result = Open(file);
+
+                        // ErrorCode is read by reflection because the error result's type is not named in
+                        // the tests.
+                        Assert.Equal(error, result.GetType().GetProperty("ErrorCode").GetValue(result).ToString());
+                        Assert.False(file.CanRead);
+                    }
+                    finally
+                    {
+                        file.Dispose();
+                    }
+                }
+            }
+            finally
             {
-                var file = File.OpenRead(path);
-                object result = Open(file);
-
-                // ErrorCode is read by reflection because the error result's type is not named in
-                // the tests.
-                Assert.Equal(error, result.GetType().GetProperty("ErrorCode").GetValue(result).ToString());
-                Assert.False(file.CanRead);
-                File.Delete(path);
+                // Both files go even when the first case fails and the loop never reaches the
+                // second.
+                File.Delete(newer);
+                File.Delete(plain);
             }
         }
     }
